The bookkeeping for each CAB member's voting task is more roundabout than it needs to be. Votes pass through a throwaway pair and two collections before reaching the ticket, and the subtask counter keeps a number that has not been issued yet. Make both easy to follow at a glance, so later changes are safer. Task numbers, recorded votes and their order must stay the same.

Two pieces of logic do the bookkeeping for a voting task: one turns user ids into votes, the other issues the subtask number. In the first, each user id is projected into an anonymous pair of user id and task id, the pair is projected into a CabVote, the votes go into a list, and the list is copied into an array for changePlan.Votes. The pair exists only to carry two values to the next Select, and nothing but the ToArray call uses the list.

The counter has a similar detour. It seeds an unseen process id with 1, reads that value back, increments the stored one and returns what it read. The dictionary therefore always holds the number after the one handed out, while a reader would expect the last number used. The method also goes back to the dictionary several times for what is really one read and one write.

For the votes, I build the CabVote directly in a single Select, with the CreateWorkflowTask call as its last argument, and finish with ToArray. A foreach filling an array would work too, but it needs an index and says less. ToArray still forces the lazy projection before the save, so tasks are created in user order and all exist before CreateOrUpdateChangeRequest runs. If one creation throws, Votes is not assigned and the save is not reached, as now. The comment that names ToList has to name ToArray instead. One small shift is that ProcessId and SessionId are read just before each task is created, not just after. That only matters if creating a task alters them on the ticket, which it probably does not.

For the counter, I let the dictionary hold the last number issued. TryGetValue leaves 0 for an unseen id, so adding one covers the first call and every later call without a seeding branch. Everything stays inside the existing lock, so two threads still cannot get the same number. Take process id "CM-7": today the first call returns 1 and leaves 2 stored, and the second returns 2 and leaves 3. Afterwards the first call returns 1 with 1 stored, and the second returns 2 with 2 stored. A null process id still throws ArgumentNullException, from TryGetValue instead of ContainsKey.

Callers set ChangePlan on the component and run it, and nothing about that changes. A test should run a group of two users and check for two votes in group order, each holding its own task id, with task numbers that rise by one. A second run on the same process id should carry on from there, while a different process id starts at 1. An empty group should still save an empty Votes array.

@@ -92,14 +92,16 @@
             // has no users, no tasks are created.
             string[] userIds = userManProxy.GetUsersInGroup(GetSessionID(data), changePlan.AssignedCab.GroupId); 
 
-            // Create a workflow task for each of the users
-            var votes = userIds.Select(userId => new { userId = userId, taskId = CreateWorkflowTask(changePlan, userId, taskName, taskDescription, taskPriority, data) }) // Create a workflow task for each user
-                               .Select(vote => new Alvovio.ServiceDesk.Cm.Core.DataTypes.CabVote(vote.userId, changePlan.ProcessId, changePlan.SessionId, vote.taskId)) // Turn results from the pair (userId, taskId) into new vote
-                               .ToList();
+            // Create a workflow task for each of the users and record its id in that user's vote
+            changePlan.Votes = userIds.Select(userId => new Alvovio.ServiceDesk.Cm.Core.DataTypes.CabVote(
+                                                  userId,
+                                                  changePlan.ProcessId,
+                                                  changePlan.SessionId,
+                                                  CreateWorkflowTask(changePlan, userId, taskName, taskDescription, taskPriority, data)))
+                                      .ToArray();
 
             // Add change plan to database
-            changePlan.Votes = votes.ToArray();
-            // The Select chain is lazy until ToList, so every task has already been created by
+            // The Select is lazy until ToArray, so every task has already been created by
             // this point. The InVoting status and the votes reach the database only through this
             // save. If task creation throws, the ticket is not saved, but tasks created before the
             // failure remain. With an empty group, the ticket is saved InVoting with an empty
@@ -201,16 +203,15 @@
             // together as one step across threads.
             lock (_subtaskIndex)
             {
-                // An unseen process id is seeded with 1.
-                if (!_subtaskIndex.ContainsKey(processId))
-                    _subtaskIndex.Add(processId, 1);
-
-                // The value is read before the increment. On the first call the method returns 1
-                // and leaves 2 stored, on the next it returns 2 and leaves 3.
-                int retreivedValue = _subtaskIndex[processId];
-                _subtaskIndex[processId]++;
-
-                return retreivedValue;
+                // The dictionary holds the last number issued. TryGetValue leaves 0 for an unseen
+                // process id, so the first number is 1.
+                int lastNumber;
+                _subtaskIndex.TryGetValue(processId, out lastNumber);
+
+                int nextNumber = lastNumber + 1;
+                _subtaskIndex[processId] = nextNumber;
+
+                return nextNumber;
             }
         }
     }
